BuildScene creates objects in two different ways. Children go through the Node helper. The three scene roots ("Main", "UIRoot" and "ScreenMaskCamera") are built by hand with new GameObject and separate AddComponent calls. This makes the layout harder to read and easy to let drift. Every object in level 0 should be made the same way, and the scene that results must stay exactly as it is.

BuildScene describes level 0 almost entirely through Node. Node creates a named GameObject, parents it at once, and adds the listed component types in order. The three roots are the exception. "Main" and "UIRoot" come from a bare new GameObject. "ScreenMaskCamera" gets a new GameObject followed by two AddComponent calls, one for Camera and one for XScreenMask. The reason is that Node always assigns go.transform.parent, so it has no way to say "no parent". That forces the roots back to the long form, and a reader has to compare two styles to see the shape of the scene.

I want Node to accept a null parent and leave the object at the scene root in that case. I will guard the assignment with a null check instead of assigning null. A fresh GameObject already has no parent, so skipping the assignment cannot change anything. I also do not want to depend on how the engine layer handles a null parent. I considered a separate Root helper, but it would repeat the creation and component loop that Node already holds, which is the duplication I am trying to remove.

With that in place, the three roots become Node calls. For the mask camera, the XScreenMask is no longer the return value of AddComponent, so I take it with maskCamera.GetComponent<XScreenMask>(). That call form is already used in this file for Camera and XLauncher. The order of work stays the same:
- Camera is added before XScreenMask.
- The three mask fields are set after both components exist.
- The roots are created in the same sequence as before: Main, UIRoot with its subtree, then ScreenMaskCamera.
- XLauncher is still added to Main last.

The comment in Node claims that each node is parented at once. With null parents allowed, that is no longer true of every node, so I rewrite it and add a short summary that covers the root case.

Two examples show the result. Today new GameObject("Main") produces a root named "Main" with no components. Node("Main", null) produces the same thing, because the guard skips parenting and the empty component list adds nothing. Today the mask block produces a root "ScreenMaskCamera" holding a Camera and then an XScreenMask whose mTextureAspectRatio is 0.125f. Node("ScreenMaskCamera", null, typeof(Camera), typeof(XScreenMask)) adds the same two components in the same order, and the same field assignments follow.

Callers should notice no difference. The tests wait on Program.LauncherEnded, which still finds "Main" by name and reads its XLauncher. Setup and the signatures of Node's public neighbours are untouched. A test worth keeping or adding would build level 0 and check three things: GameObject.Find still returns the three roots, none of them has a parent, and the XScreenMask on "ScreenMaskCamera" has both mask objects and the 0.125f aspect ratio set.

@@ -57,9 +57,9 @@
     /// <summary>Level 0: the scene objects the scripts find, then XLauncher on "Main".</summary>
     public static void BuildScene()
     {
-        GameObject main = new GameObject("Main");
+        GameObject main = Node("Main", null);
 
-        GameObject uiRoot = new GameObject("UIRoot");
+        GameObject uiRoot = Node("UIRoot", null);
         GameObject uiCamera = Node("Camera", uiRoot.transform, typeof(Camera), typeof(UICamera));
         uiCamera.GetComponent<Camera>().orthographicSize = 1f;
         Transform panelRoot = Node("PanelRoot", uiRoot.transform).transform;
@@ -75,9 +75,8 @@
         // something activates it.
         label.SetActive(false);
 
-        GameObject maskCamera = new GameObject("ScreenMaskCamera");
-        maskCamera.AddComponent<Camera>();
-        XScreenMask mask = maskCamera.AddComponent<XScreenMask>();
+        GameObject maskCamera = Node("ScreenMaskCamera", null, typeof(Camera), typeof(XScreenMask));
+        XScreenMask mask = maskCamera.GetComponent<XScreenMask>();
         mask.mTextureAspectRatio = 0.125f;
         mask.mUpMaskTexture = Node("UpMask", maskCamera.transform, typeof(MeshFilter), typeof(Renderer));
         mask.mDownMaskTexture = Node("DownMask", maskCamera.transform, typeof(MeshFilter), typeof(Renderer));
@@ -86,12 +85,20 @@
         main.AddComponent<XLauncher>();
     }
 
+    /// <summary>
+    /// Makes a named object under parent, or at the scene root when parent is null, and adds the
+    /// given components in order.
+    /// </summary>
     static GameObject Node(string name, Transform parent, params Type[] components)
     {
         GameObject go = new GameObject(name);
-        // Each node is parented at once, so the transform.Find and Find calls above can reach it
-        // by name.
-        go.transform.parent = parent;
+        // A null parent leaves the object at the scene root, as Main, UIRoot and ScreenMaskCamera
+        // are. Every other node is parented at once, so the transform.Find and Find calls above
+        // can reach it by name.
+        if (parent != null)
+        {
+            go.transform.parent = parent;
+        }
         foreach (Type type in components)
         {
             go.AddComponent(type);
